A client that asks for a tag's properties can be left waiting forever. If ending the read fails, if the tag entry is given a different tag object while the read is outstanding, or if the tag never completes the read, no reply is ever sent.

Every read that gets under way should be answered once. A successful read returns its properties even if the tag was re-resolved meanwhile. A read that fails, or has not finished after thirty seconds, gets an empty property list and is logged as an error. A result arriving after that is discarded, never sent as a second reply.

ReadPropertiesCallback is the only place from which an asynchronous read gets answered. It fetches the tag object from _tagEntry, calls EndReadProperties on it, and builds a ReadPropertiesReplyMessage from the result. Nothing guards the steps before the message is built, so anything that goes wrong there means the client hears nothing. The handler has returned null by then, so it cannot make up for it.

I see three ways for that to happen. The first is plain failure: EndReadProperties is where an asynchronous operation normally reports its exception, and here that exception escapes the callback into whichever thread the tag used to call it. The request's TaskId is then never answered.

The second is hinted at by the existing comment, which says the tag object reference may have been updated by an asynchronous resolve. The handler begins the read on its local tag, yet the callback ends it on whatever _tagEntry.TagObject holds at that moment. In the Begin/End pattern, a result belongs to the object that issued it. Passing it to another object probably throws, and if the entry has been cleared the call fails on a null reference. Taking a local copy inside the callback only keeps the reference steady for those few lines; it comes too late to keep the pair matched.

The third is silence. If the tag never invokes the callback, no code runs at all, so no amount of exception handling inside the callback helps. Something independent of the tag has to notice that time has passed, which is why a timer is needed as well as a catch.

For the mismatch, I hand the manager the ITag the read starts on, instead of the TagEntry, and end the read on that. The alternative is to keep the entry and compare its current tag object with the original, but that needs the original anyway and gives no better answer when they differ. With the tag held directly, a re-resolve in the middle of a read no longer matters to that read.

For failure, I catch around EndReadProperties alone, log the message, and carry on with an empty list. The catch is deliberately broad, because I do not know which exceptions a tag implementation raises and any of them would strand the client equally. An empty list needs no new message or field, so the protocol stays as it is. It is probably also how an unknown tag is already reported, which is worth checking on the client side, since a client then cannot tell the two apart except through the log.

With a timer and a callback both able to answer, the risk turns into two replies for one TaskId. ClaimReply settles that: under _replyLock, the first caller sets _replyClaimed and gets true, and any later one gets false. The winner also disposes the timer, so a normal read leaves nothing ticking. The sending happens outside the lock, so a slow session does not hold up the loser. A plain flag without the lock would not do, because StartTimeout also has to look at the flag and create the timer as a single step.

The order in the handler matters. I start the timeout after BeginReadProperties returns, not before. If Begin throws, the exception leaves the handler as it does today and no timer exists that could later send a stray reply. The price is that a tag may complete the read before StartTimeout runs, perhaps even inside Begin. In that case _replyClaimed is already true and StartTimeout creates no timer.

Take a read with TaskId 7 whose EndReadProperties throws. Under the present lines the exception leaves ReadPropertiesCallback before any message is constructed, and task 7 gets nothing. Under the new lines the message is logged, properties becomes an empty list, ClaimReply returns true, and a reply for task 7 goes out with zero properties.

Now take TaskId 8 on a tag that needs forty seconds. Today the client receives the properties after forty seconds. With the new lines, ReadTimedOut claims the reply at thirty seconds and sends an empty list; ten seconds later the callback still calls EndReadProperties, so the tag can finish its operation properly, but ClaimReply returns false and the result is dropped. That is a real difference for very slow tags, and the reason the limit is generous at 30000 milliseconds. It sits in one named constant, so adjusting it is simple. I do not try to cancel the overdue read: ICancellableAsyncResult suggests it could be done, but ending late is enough for the client and leaves the tag's behaviour alone.

The timer's lifetime also deserves a thought, since an unreferenced System.Threading.Timer may be collected before it fires. Here the manager holds it in _timeoutTimer and the timer's callback is a method on the manager, so the pending timer and the manager keep each other in use even if the tag has lost interest in the read. I write the type with its full name because Torleren.Platform.Threading is probably imported alongside, and a short name could clash with something there. The comments that speak of replies coming only from the asynchronous callback also need to mention the timeout.

Tests should use a fake tag and a fake session. They should pin down that a throwing EndReadProperties yields one empty reply with the right TaskId, that replacing the entry's tag object mid-read still ends the read on the first tag and delivers its properties, and that completion inside BeginReadProperties gives one reply and no timer. A tag that stays silent should produce one empty reply, and its late completion should end the read without sending another. Finally, a throwing BeginReadProperties should still propagate and send nothing afterwards.

@@ -9,7 +9,9 @@
 namespace Torleren.Platform.PSI
 {
     /// <summary>
-    /// Performs read of a collection of properties from the tag object.
+    /// Performs read of a collection of properties from the tag object.  Each read is
+    /// answered once: with the properties, or with an empty list when the read fails
+    /// or does not complete in time.
     /// </summary>
     internal sealed class ReadPropertiesAsyncCallbackManager
     {
@@ -17,11 +19,11 @@
 
         internal ReadPropertiesAsyncCallbackManager(
           AsyncPsiRequestMessage     request,
-          TagEntry                   tagEntry,
+          ITag                       tag,
           ISession             session)
         {
           _request  = request;
-          _tagEntry = tagEntry;
+          _tag      = tag;
           _session  = session;
         }
         #endregion
@@ -33,13 +35,72 @@
           // Define the quality result.
           Quality quality;
 
-          // Make a local copy of the tag object reference.  This may have been
-          // updated by an asynchronous resolve tag by the time we get the result.
-          ITag tag = _tagEntry.TagObject;
+          IList<TagProperty> properties;
+          try
+          {
+            // End the read on the tag object that started it.  The tag entry may have
+            // been given another one by an asynchronous resolve tag in the meantime.
+            properties = _tag.EndReadProperties(context, out quality);
+          }
+          catch (System.Exception ex)
+          {
+            Logger.Write(ex.Message, 0, System.Diagnostics.TraceEventType.Error, Category.System);
+            properties = new List<TagProperty>();
+          }
 
-          // Now end the async read properties operation.
-          IList<TagProperty> properties = tag.EndReadProperties(context, out quality);
+          // Drop the result if the timeout has already answered the client.
+          if (ClaimReply())
+          {
+            SendReply(properties);
+          }
+        }
 
+        internal void StartTimeout()
+        {
+          lock (_replyLock)
+          {
+            // The read may already have completed by the time we get here.
+            if (!_replyClaimed)
+            {
+              _timeoutTimer = new System.Threading.Timer(
+                ReadTimedOut, null, ReadTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+            }
+          }
+        }
+
+        private void ReadTimedOut(object state)
+        {
+          if (ClaimReply())
+          {
+            Logger.Write("Timed out waiting for tag properties.", 0, System.Diagnostics.TraceEventType.Error, Category.System);
+            SendReply(new List<TagProperty>());
+          }
+        }
+        #endregion
+
+        #region Reply
+
+        // Returns true only to the first caller, which must then send the reply.
+        private bool ClaimReply()
+        {
+          lock (_replyLock)
+          {
+            if (_replyClaimed)
+            {
+              return false;
+            }
+
+            _replyClaimed = true;
+            if (_timeoutTimer != null)
+            {
+              _timeoutTimer.Dispose();
+            }
+            return true;
+          }
+        }
+
+        private void SendReply(IList<TagProperty> properties)
+        {
           // Construct a reply message containing the tag properties.
           ReadPropertiesReplyMessage msg = new ReadPropertiesReplyMessage(_request.TaskId, properties);
 
@@ -58,14 +119,22 @@
         #region Private members
 
         private AsyncPsiRequestMessage  _request;
-        private TagEntry                _tagEntry;
+        private ITag                    _tag;
         private ISession          _session;
+
+        // How long a read may stay outstanding before the client is answered without it.
+        private const int ReadTimeoutMilliseconds = 30000;
+
+        private readonly object         _replyLock = new object();
+        private bool                    _replyClaimed;
+        private System.Threading.Timer  _timeoutTimer;
 
         #endregion
     }
 
     /// <summary>
     /// Handles performing a ReadProperties() from tag object and returning the result in a ReadPropertiesReply message.
+    /// A read that fails or takes too long is answered with an empty list of properties.
     /// </summary>
     public sealed class ReadPropertiesHandler : BaseConnectorMessageHandler
     {
@@ -97,13 +166,17 @@
                 // Create an async callback context.  This includes the information
                 // need to complete the operation.
                 ReadPropertiesAsyncCallbackManager context = 
-                  new ReadPropertiesAsyncCallbackManager(propertiesMsg, tagEntry, session);
+                  new ReadPropertiesAsyncCallbackManager(propertiesMsg, tag, session);
 
                 // Perform the async read properties operation.
                 tag.BeginReadProperties(propertiesMsg.PropertyIds, new CancellableAsyncCallback(context.ReadPropertiesCallback));
+
+                // The read is under way, so limit how long the client waits for it.
+                context.StartTimeout();
             }
 
-            // Will always be null (unless exception thrown).  Actual reply results are sent via asynchronous callback.
+            // Will always be null (unless exception thrown).  Actual reply results are sent via asynchronous callback,
+            // or by the timeout when the read does not complete in time.
             return propertiesReplyMessage;
         }
     }
